A PropertyElement can be built with a parent whose ID equals its own id. It then records itself as its own parent, and any walk up the parent chain loops forever. Construction should reject such a parent right away, in every constructor.

Both constructors copy `parent.ID` into `ParentID` whenever the parent is not null, with no further check. If the caller passes a parent element that has the same ID as the `id` argument, the new element ends up with `ID == ParentID`. Anything that later builds a tree from these records, or follows `ParentID` to the root, treats the element as its own ancestor. That means either an endless loop or a node that hangs under itself. The header comment even states that these records do no validation, so nothing downstream is likely to expect this case.

I could put the check in the `ParentID` setter, but that would break the parameterless constructor used with initializers. There, `id` still defaults to 0, so setting `ParentID = 0` before `ID` would throw for no real reason. The mistake only becomes clear at construction, when both the element's id and the parent are known together, so the check belongs there. The six-argument constructor repeats the five-argument body line for line. I will chain it to the five-argument one with `: this(...)` and then assign `DataTable`. The assignment order stays the same, and the new check lives in one place instead of being copied.

Take `new PropertyElement("Width", 3, p, 0, "w")`, where `p.ID` is 3. Today it produces an element with ID 3 and ParentID 3. Afterwards it throws an ArgumentException naming `parent`. With `p.ID` of 2, it still gives ParentID 2. A null parent still leaves ParentID at -1. The six-argument form behaves the same way and still stores the Accessor. The setters are untouched, so setting the properties directly after construction is not policed. That keeps the parameterless path and initializers working as they do now.

The header comment and the five-argument constructor's doc need to mention the new rejection. A test should check four things: equal IDs throw in both overloads, `DataTable` is still set by the six-argument form, differing IDs are copied unchanged, and a null parent leaves -1.

@@ -1,5 +1,6 @@
 /*
- * Holds plain data records that do no validation. PropertyElement describes one named property
+ * Holds plain data records that do almost no validation; the only check is that a PropertyElement's
+ * constructors refuse a parent whose ID equals the new element's id. PropertyElement describes one named property
  * with an id, an order, a property id and its parent's id, plus a show flag whose public setter
  * raises ShowChanged. NamedDataTable pairs a name with a DataTable.
  */
@@ -27,7 +28,8 @@
         { }
         /// <summary>
         /// Copies the parent's ID at construction only, so a later change to the parent's ID is not
-        /// seen here.
+        /// seen here. Throws ArgumentException when the parent's ID equals id, since the element
+        /// would otherwise be its own parent.
         /// </summary>
         public PropertyElement(string name, int id, PropertyElement parent, int orderToSet, string propID)
         {
@@ -35,6 +37,10 @@
             this.ID = id;
             if (parent != null)
             {
+                if (parent.ID == id)
+                {
+                    throw new System.ArgumentException("An element cannot be its own parent.", "parent");
+                }
                 this.ParentID = parent.ID;
             }
             this.Order = orderToSet;
@@ -44,15 +50,8 @@
         /// Same as the five-argument overload, but also stores the Accessor.
         /// </summary>
         public PropertyElement(string name, int id, PropertyElement parent, int orderToSet, string propID, Accessor dataTable)
+            : this(name, id, parent, orderToSet, propID)
         {
-            this.Property = name;
-            this.ID = id;
-            if (parent != null)
-            {
-                this.ParentID = parent.ID;
-            }
-            this.Order = orderToSet;
-            this.PropertyID = propID;
             this.DataTable = dataTable;
         }
         public string Property
